A matched GTPDP report currently produces a content object with no properties at all, and the handler is documented as not implemented. A consumer learns that the report arrived, but not when the device sent it. GTPFA reports already offer this through UtcSendTimeStr and, when the time is valid, UtcSendTimeObject.

GTPDP reports should offer the send time under the same two names and with the same rules, so one reader can handle both. A matched report without a send time must still yield a content object. GTPFA results must stay exactly as they are.

The GTPDP handler creates an ExpandoObject and assigns it to dest.ContentObject without putting anything in it. Its comment says so openly: the empty expando only tells a matched report apart from an unmatched one, and the summary carries the words "Not implemented". That is a usable signal that something arrived, but it says nothing about the moment the device sent it. For a report whose content is otherwise empty, the send time is the most useful thing to add first.

The GTPFA handler already has the behaviour I want. It copies the SendTime group into UtcSendTimeStr, and when that string is non-empty and passes Helper.IsValidYYYYMMDDHHmmssToDateTime it also sets UtcSendTimeObject, read with DateTimeKind.Utc. Those names and rules are what a consumer of these content objects already has to know, so GTPDP should follow them rather than introduce a second convention.

I could copy the block into the GTPDP handler, but then two copies of a subtle rule would have to stay in step: the string is always set, the object only sometimes. I prefer to move the block into one private method, processSendTimeField, which takes the match and the content object, and call it from both handlers. It is private and static like the handlers around it, and it sits at the top of the class, just ahead of its first user.

The contentObject parameter is dynamic because both handlers hold their expando in a dynamic variable and the property assignments depend on that. The calls are therefore bound at run time, which is how the Helper calls that receive contentObject.UtcSendTimeStr already behave. Inside the method I keep the statements as they are, in the same order, with the same short-circuit. GTPFA then sets the same properties, with the same values, in the same sequence as before.

Take a GTPDP report whose SendTime group holds "20240101120000". Today the content object has no members, so reading UtcSendTimeStr from it through dynamic throws a binder exception. With the new call, UtcSendTimeStr is "20240101120000" and UtcSendTimeObject is 12:00:00 on 1 January 2024 with DateTimeKind.Utc, assuming the helpers treat the string as they do for GTPFA. A GTPFA report with the same digits gives those two values both before and after.

Now take a matched GTPDP report in which the group captures nothing. Today that again gives an empty expando. Afterwards UtcSendTimeStr is an empty string and UtcSendTimeObject is absent, because the IsNullOrEmpty test stops the condition before any parsing. The content object is still assigned, so the distinction between matched and unmatched survives. A non-empty string that fails the validity check keeps its raw text in UtcSendTimeStr and likewise gets no UtcSendTimeObject.

One dependency still has to be checked: the pattern used for GTPDP needs a group named SendTime. It probably has one, since the GTPFA handler reads a group of that name, but I should confirm it. If the name is missing, the .NET Groups indexer returns a failed group rather than throwing, so the outcome would be the empty-string case above. That is harmless, yet it would leave the feature without effect, and the pattern would then need the group added.

Callers need no adjustment. The dispatcher calls processGTPFA(data, dest) and processGTPDP(data, dest), and both signatures stay as they are. What a consumer can notice is that a GTPDP content object is no longer empty. Code that enumerates its members, or serialises it, will see UtcSendTimeStr and sometimes UtcSendTimeObject. That is the purpose of the work, and the names match those GTPFA uses, so I see no need for an option to turn it off.

Two comments become false and have to change with the code. The GTPDP summary can no longer say "Not implemented", but claiming full support would mislead too, so it now says that only the send time is read. The remark about an expando with no properties gives way to one explaining that the send time may be empty and that the assigned object still marks a match. The notes on empty groups, short-circuiting and UTC move along with the block they describe.

Tests should pin down GTPDP with a valid send time, checking both properties and that the Kind is Utc, and GTPDP with an empty one, checking that the content object exists, the string is empty and UtcSendTimeObject is missing. Casting the expando to IDictionary<string, object> makes the absence easy to assert without catching an exception. The same cases run against GTPFA guard the move, and a valid time there should produce exactly two members. An invalid but non-empty time is worth adding if the pattern lets such text through.

@@ -7,6 +7,28 @@
     public partial class QueclinkProcessor : TMProcessor
     {
 /// <summary>
+/// Set the send time properties of a content object from the "SendTime" group of a match.
+/// UtcSendTimeStr is always set, UtcSendTimeObject only when the send time is valid.
+/// </summary>
+/// <param name="match">successful match of the report</param>
+/// <param name="contentObject">ExpandoObject to set the send time properties of</param>
+private static void processSendTimeField(Match match, dynamic contentObject)
+{
+    // A group that did not take part in the match gives an empty string here, not null, so the
+    // IsNullOrEmpty test catches a missing send time.
+    contentObject.UtcSendTimeStr = match.Groups["SendTime"].ToString();
+    // The && short-circuits, so the date is parsed only when the validity check passes. When
+    // the send time is empty or invalid, UtcSendTimeObject is never added to the expando, so
+    // readers must test for it before reading it.
+    if (!string.IsNullOrEmpty(contentObject.UtcSendTimeStr) && Helper.IsValidYYYYMMDDHHmmssToDateTime(contentObject.UtcSendTimeStr))
+    {
+        // The digits are read as UTC. For example, "20240101120000" becomes 12:00:00 on that
+        // day with DateTimeKind.Utc, and no local offset is applied.
+        contentObject.UtcSendTimeObject = Helper.YYYYMMDDHHmmssToDateTime(contentObject.UtcSendTimeStr, DateTimeKind.Utc);
+    }
+}
+
+/// <summary>
 /// Process "GTPFA" message from device
 /// </summary>
 /// <param name="data">source data in QueclinkReceivedData structure</param>
@@ -23,18 +45,7 @@
     {
         dynamic contentObject = new ExpandoObject();
 
-        // A group that did not take part in the match gives an empty string here, not null, so the
-        // IsNullOrEmpty test catches a missing send time.
-        contentObject.UtcSendTimeStr = match.Groups["SendTime"].ToString();
-        // The && short-circuits, so the date is parsed only when the validity check passes. When
-        // the send time is empty or invalid, UtcSendTimeObject is never added to the expando, so
-        // readers must test for it before reading it.
-        if (!string.IsNullOrEmpty(contentObject.UtcSendTimeStr) && Helper.IsValidYYYYMMDDHHmmssToDateTime(contentObject.UtcSendTimeStr))
-        {
-            // The digits are read as UTC. For example, "20240101120000" becomes 12:00:00 on that
-            // day with DateTimeKind.Utc, and no local offset is applied.
-            contentObject.UtcSendTimeObject = Helper.YYYYMMDDHHmmssToDateTime(contentObject.UtcSendTimeStr, DateTimeKind.Utc);
-        }
+        processSendTimeField(match, contentObject);
 
         // Assigned only after all fields are set, so dest never holds a half-filled object.
         dest.ContentObject = contentObject;
@@ -42,7 +53,7 @@
 }
 
 /// <summary>
-/// Process "GTPDP" message from device (Not implemented)
+/// Process "GTPDP" message from device (only the send time is read)
 /// </summary>
 /// <param name="data">source data in QueclinkReceivedData structure</param>
 /// <param name="dest">object to set properties of QueclinkProcessedData structure</param>
@@ -54,8 +65,11 @@
     {
         dynamic contentObject = new ExpandoObject();
 
-        // A match still assigns an expando with no properties, which tells a matched report apart
-        // from an unmatched one.
+        // Same send time properties as "GTPFA", so one reader can handle both reports.
+        processSendTimeField(match, contentObject);
+
+        // Assigned even when the send time is empty, which tells a matched report apart from an
+        // unmatched one.
         dest.ContentObject = contentObject;
     }
 }
